The group grid and the display grid each highlight certain rows, and the code behind the two is nearly a copy. The same checks decide whether a row may be styled, the same steps apply colours and a bold font, and the two cached fonts are released by twin lines. A fix to one grid's highlighting is easily missed in the other. Please bring the shared row highlighting together, so that each grid states only what is its own. Both grids must look and behave exactly as they do now.

I start with what the two row-style handlers do today. Each casts the sender to a ColumnView, leaves if the row handle is not valid, leaves again if the handle is below zero, leaves if its own grid's IsRefreshRowStop is set, and only then fetches the row object. The group handler reads it as BASD and the display handler as POSWorkDisplay. Apart from that type and the grid whose flag is read, the two sequences are the same.

The second half repeats as well. Each handler sets a foreground colour, creates a bold font if its cached field is still null, assigns that font and then sets a background colour. The group grid uses dark gray on light gray with m_GroupBoldFont, and the display grid uses dark green on light green with m_DisplayBoldFont. Two colours and a field are the only differences. Dispose then carries two dense one-line blocks that test, dispose and clear each font.

Nothing here misbehaves. The cost lies in upkeep: the rule for when a row may be styled is written twice, and so is the rule for creating the font once and reusing it. Someone who adjusts one of these for the display grid has to remember that the group grid holds the same rule. The comments already show the drift, since the explanations of the handle check, the flag and the font reuse stand only in the group handler.

I split the shared work along the line the handlers already have. GetRowToStyle answers which row object, if any, may be styled, and ApplyMarkedRowStyle paints it. Between the two calls each handler keeps its own test of the row, because that decision belongs to the particular grid. A third small helper, ReleaseFont, covers the end of a cached font's life, so that creating, reusing and releasing it each have one home.

I consider a single method that does everything and takes a predicate for the row test. It would shorten the handlers further, but it needs a delegate, two colours, a by-reference font and the flag in one signature, and it would push the part that really differs into a lambda argument. Two calls with the grid's own test between them read more plainly and leave the early-return shape of the handlers alone.

GetRowToStyle is generic with a class constraint, so that the as-cast to BASD or POSWorkDisplay stays exactly what it is now. A row of another type still yields null, and the null test that follows in each handler still catches it. All the reasons not to style therefore arrive through the same null: an invalid handle, a negative handle, a stopped refresh or an unexpected row type.

I pass the IsRefreshRowStop value as a bool and not the grid itself. That keeps the helper free of the grid's concrete type, and each handler still names its own grid at the call. The one shift is that the flag is now read before the handle tests instead of after them. It is probably a plain property with no side effects, in which case the order cannot be noticed, but that is worth a quick check in the grid class.

The bold font goes in by reference, because the helper has to store the new font back in the form's field on first use. Returning the font would also work, but it would leave an assignment in each handler and split the create-once rule again. The fields remain separate, one per grid, so each bold font is still derived from the appearance font of the first marked row in its own grid. One shared font would be wrong if the two grids ever had different base fonts.

Take a row handle of -1 in the display grid. Today the handler leaves at the validity test or, if the grid regards that handle as valid, at the test for a handle below zero, and the row keeps its default look. With the helper the same two tests are joined by an or in the same order, the result is null, and the handler returns at its null test. Handle 0 is not below zero, so it goes on to the flag in both versions.

Now take handle 0 in the group grid, holding a BASD row that passes the handler's own test, with IsRefreshRowStop false and m_GroupBoldFont still null. Today the foreground becomes DarkGray, a bold font is made from the current appearance font and stored, and the background becomes LightGray. Under the new code GetRowToStyle returns that BASD object, and ApplyMarkedRowStyle performs the same assignments in the same order with the same two colours. On the next marked row the field is no longer null, so the stored font is reused. With the flag true, both versions leave before the row is fetched.

Error handling needs no attention of its own. If the sender were not a ColumnView, the cast would give null and the call to IsValidRowHandle would throw, just as it does today. The helper is called inside the handler's existing try, so the exception still reaches the same catch. I add no try to the helpers, because one that only rethrows would contribute nothing.

In Dispose the two calls to ReleaseFont stay under the disposing condition and keep their order, group font first. The helper tests for null, disposes and clears the field, which is what each of the dense lines does, so a second Dispose call remains harmless for the fonts. The summary above the two fields says that the row-style handlers create the fonts. That is no longer quite where it happens, so I reword it.

Nothing outside these handlers should notice. The other parts of the form call grpMainPanel_Click and POSMain_OnControlClick, and neither is involved here. The handlers keep their names and signatures, which matters because they are probably attached to the grids by name elsewhere. The new helpers are private and static, as they need no form state beyond what is handed to them.

A test should pin the outcome for each grid separately: the exact colours and bold style on a marked row, an untouched appearance for a negative handle and while IsRefreshRowStop is true, and the same Font instance on two marked rows in succession. It should also check that the two grids hold different Font instances, since a mix-up of the by-reference arguments is the likeliest slip in this kind of consolidation. Without a form harness, a look at both grids side by side covers the colours.

@@ -891,25 +891,7 @@
         {
             try
             {
-                // The grid is read from the sender, and invalid or negative handles get no custom
-                // style.
-                var grid = sender as DevExpress.XtraGrid.Views.Base.ColumnView;
-                if (!grid.IsValidRowHandle(e.RowHandle))
-                {
-                    return;
-                }
-
-                if (e.RowHandle < 0)
-                {
-                    return;
-                }
-
-                // Styling is skipped while the grid's IsRefreshRowStop flag is set.
-                if (gvGroup.IsRefreshRowStop)
-                {
-                    return;
-                }
-                var rowData = grid.GetRow(e.RowHandle) as BASD;
+                var rowData = GetRowToStyle<BASD>(sender, e.RowHandle, gvGroup.IsRefreshRowStop);
 
                 if (rowData == null)
                 {
@@ -920,12 +902,7 @@
                 {
                     return;
                 }
-                e.Appearance.ForeColor = Color.DarkGray;
-                // One bold font is created from the first styled row's font and reused for later
-                // rows; Dispose releases it.
-                if (m_GroupBoldFont == null) m_GroupBoldFont = new Font(e.Appearance.Font, FontStyle.Bold);
-                e.Appearance.Font = m_GroupBoldFont;
-                e.Appearance.BackColor = Color.LightGray;
+                ApplyMarkedRowStyle(e, Color.DarkGray, Color.LightGray, ref m_GroupBoldFont);
             }
             catch (Exception ex)
             {
@@ -937,22 +914,7 @@
         {
             try
             {
-                var grid = sender as DevExpress.XtraGrid.Views.Base.ColumnView;
-                if (!grid.IsValidRowHandle(e.RowHandle))
-                {
-                    return;
-                }
-
-                if (e.RowHandle < 0)
-                {
-                    return;
-                }
-
-                if (gvDisplay.IsRefreshRowStop)
-                {
-                    return;
-                }
-                var rowData = grid.GetRow(e.RowHandle) as POSWorkDisplay;
+                var rowData = GetRowToStyle<POSWorkDisplay>(sender, e.RowHandle, gvDisplay.IsRefreshRowStop);
 
                 if (rowData == null)
                 {
@@ -964,19 +926,60 @@
                 {
                     return;
                 }
-                e.Appearance.ForeColor = Color.DarkGreen;
-                if (m_DisplayBoldFont == null) m_DisplayBoldFont = new Font(e.Appearance.Font, FontStyle.Bold);
-                e.Appearance.Font = m_DisplayBoldFont;
-                e.Appearance.BackColor = Color.LightGreen;
-            }
-            catch (Exception ex)
-            {
-                UMessageBox.NotifyErrorStatus(ex);
+                ApplyMarkedRowStyle(e, Color.DarkGreen, Color.LightGreen, ref m_DisplayBoldFont);
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
+        // Returns the row object that a row-style handler may style, or null when the row has to
+        // keep its default look.
+        private static T GetRowToStyle<T>(object sender, int rowHandle, bool isRefreshRowStop) where T : class
+        {
+            // The grid is read from the sender, and invalid or negative handles get no custom
+            // style.
+            var grid = sender as DevExpress.XtraGrid.Views.Base.ColumnView;
+            if (!grid.IsValidRowHandle(rowHandle) || rowHandle < 0)
+            {
+                return null;
+            }
+
+            // Styling is skipped while the grid's IsRefreshRowStop flag is set.
+            if (isRefreshRowStop)
+            {
+                return null;
+            }
+
+            return grid.GetRow(rowHandle) as T;
+        }
+
+        // Shows a marked row in bold with the given colors.
+        private static void ApplyMarkedRowStyle(DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e, Color foreColor, Color backColor, ref Font boldFont)
+        {
+            e.Appearance.ForeColor = foreColor;
+            // One bold font per grid is created from the first marked row's font and reused for
+            // later rows; Dispose releases it.
+            if (boldFont == null)
+            {
+                boldFont = new Font(e.Appearance.Font, FontStyle.Bold);
+            }
+            e.Appearance.Font = boldFont;
+            e.Appearance.BackColor = backColor;
+        }
+
+        private static void ReleaseFont(ref Font font)
+        {
+            if (font != null)
+            {
+                font.Dispose();
+                font = null;
             }
         }
 
         /// <summary>
-        /// These two fonts are created on first use by the row-style handlers and released in
+        /// These two fonts, one per grid, are created when the first row is marked and released in
         /// Dispose.
         /// </summary>
         private Font m_GroupBoldFont;
@@ -993,8 +996,8 @@
             // components and the base form.
             if (disposing)
             {
-                if (m_GroupBoldFont != null) { m_GroupBoldFont.Dispose(); m_GroupBoldFont = null; }
-                if (m_DisplayBoldFont != null) { m_DisplayBoldFont.Dispose(); m_DisplayBoldFont = null; }
+                ReleaseFont(ref m_GroupBoldFont);
+                ReleaseFont(ref m_DisplayBoldFont);
             }
         }
     }
